In a PvP crossword, every update the server sends for the open game is treated as new. When the turn is already the local player's, the opponent's last word plays its staggered colour animation again, and bonus words fly to the bonus button again. Once the game is finished, each further update fires the level-completed signal again. That means the result flow and profile updates can repeat. Within one opening of a game, each opponent move should animate fully once and completion should fire once. Switching to a game through the PvP level switch should start fresh.

The controller reacts to every CurrentGameUpdateEvent for the tracked game in the same way. It rebuilds the board through UpdateBoard. If the update says it is the local player's turn, it calls UpdatedLastTurn. Then it always calls CheckLevelFinished. StartNewGame calls the same two methods after the base start. None of these keep any record of what has already been shown or fired. A repeated update for an unchanged game state therefore does all of it again.

In UpdatedLastTurn this means the opponent's last word is re-run whenever it is non-empty. A bonus word flies to the bonus-words button through AnimateWord again. A grid word recolours letter by letter over 0.25 s with a 0.2 s stagger again. Take an opponent answer "CRANE" that StartNewGame has just animated with delays 0, 0.2, 0.4, 0.6 and 0.8 s. If the manager then reports the same state once more, with the turn still local and AnsweredWord still "CRANE", the whole wave plays a second time. From the player's side it looks as if the opponent moved again.

CheckLevelFinished is the more serious half. It returns only while the model is not finished. Once IsFinished is true, every update reaches OnLevelComplete. That fires LevelCompletedSignal, adds _collectedWords to the profile through AddCollectedWords, calls _multiplayerManager.OnGameComplete and switches the UI to its finished state. StartNewGame on a finished game fires it once. Any later update for that game fires it again, so the completion flow and the profile merge can run two or more times for one game.

I want two pieces of state on the controller. _lastReplayedWord holds the answered word whose animation has already played. _levelCompleteFired records that the completion signal has gone out. A plain string is enough for the first, because one answered word identifies one move within a game. TryCollectWord refuses a word that is already in _collectedWords, so a word cannot be answered twice in the same game, and a new AnsweredWord always means a new move.

The animation cannot simply be skipped when the word matches. LoadCurrentLevelSave, reached through UpdateBoard, calls Reset on every letter before reopening the server's words. That probably clears the highlight colour as well. If the replay were skipped entirely, a repeated update would leave the opponent's word uncoloured. So when the word has already been replayed, each of its letters is recoloured with AnimateColor at a duration of 0 and no delay. The highlight comes back at once, in the same red or blue as before, with no wave. A bonus word has no grid letters to restore, so its flight is simply not repeated. ShowPlayerUi at the end of the method stays outside the replay check, because it reflects the current turn rather than the move.

For "CRANE", the second identical update now gives all five letters their colour immediately, instead of delays running from 0 to 0.8 s. If the next update carries a different word, say "SLATE", it differs from _lastReplayedWord and plays the full staggered animation. It then becomes the new recorded word. A finished game now fires LevelCompletedSignal on the first CheckLevelFinished that sees IsFinished. Every later call returns early, so AddCollectedWords and OnGameComplete run once.

The other question is where to clear this state. Init looks like the obvious place, since it records _currentGameId. But Initialize calls base.Initialize before Init, and the base setup might already start the level and so reach StartNewGame. Clearing there could erase a completion that has just fired and let the next update fire it again. I therefore clear both fields in SwitchPvpGame, before its Init and Start. On a fresh controller the defaults of null and false already give the same starting point, whatever order the base setup uses. This matches the wanted behaviour: a game opened again through ChangePvpLevelSignal replays its last move in full and shows its result again, just as today.

Keying the state by game id might look more exact. It is unnecessary, though, because the update handler already ignores every game other than _currentGameId. The only way to track a different game is through SwitchPvpGame, which clears the state. A dictionary of replayed words per game would also change what happens on reopening, and that is not what is asked for.

Nothing callers use changes. The class name, IsMultiplayer, IsPlayerTurn and the overrides keep their signatures, and the installer binding is untouched. The signal payload in OnLevelComplete is built exactly as before. The change is only in how often it is built. Local guesses in TryCollectWord are unaffected. A local move makes the update hand the turn to the opponent, so UpdatedLastTurn is not reached from the update handler for it anyway.

Some comments become false and need rewording. The summary of the update handler says completion is checked and the move replayed. It should now say that completion fires once per opened game and that an already animated move is only re-highlighted. The summary of StartNewGame gets the same qualification. The summary of UpdatedLastTurn gets a sentence about the instant recolour. The summary of CheckLevelFinished says that nothing happens after the first completion. SwitchPvpGame notes that it clears the replay and completion state.

One edge case is a bonus answered word followed by an update where AnsweredWord is empty. The empty string skips everything as before, and _lastReplayedWord keeps the bonus word, which does no harm. Another is a finished game whose last answer repeats across updates. ShowPlayerUi is already suppressed for finished games, and the letters are re-highlighted instantly on each rebuild, as intended.

A test should drive two identical updates for a finished game and check that LevelCompletedSignal is received exactly once. It should then fire ChangePvpLevelSignal and check that the signal arrives once more. For the replay, two identical updates with the local turn should start one staggered animation, with a second zero-length recolour. A new AnsweredWord in a third update should start a full animation again.

@@ -57,6 +57,18 @@
         private string _currentGameId;
 
         /// <summary>
+        /// The answered word whose animation has already played for the tracked game. A later
+        /// update with the same word only restores the highlight. Cleared in SwitchPvpGame.
+        /// </summary>
+        private string _lastReplayedWord;
+
+        /// <summary>
+        /// Set once the completion signal has been fired for the tracked game, so repeated updates
+        /// of a finished game do not complete it again. Cleared in SwitchPvpGame.
+        /// </summary>
+        private bool _levelCompleteFired;
+
+        /// <summary>
         /// Base setup runs first, and Init follows the subscriptions. Init reads GameId from the
         /// current online game without a null check, so a game must already be selected here.
         /// </summary>
@@ -74,8 +86,9 @@
 
         /// <summary>
         /// Null games and games other than the tracked one are ignored. For the tracked game the
-        /// board is always rebuilt and completion checked. The last move is replayed only when the
-        /// update hands the turn to the local player.
+        /// board is always rebuilt and completion checked, though completion fires only once per
+        /// opened game. The last move is replayed only when the update hands the turn to the local
+        /// player, and a move already animated is only re-highlighted.
         /// </summary>
         private void MultiplayerManagerOnCurrentGameUpdateEvent()
         {
@@ -106,12 +119,15 @@
 
         /// <summary>
         /// Init runs before Start so that _currentGameId points at the newly selected game before
-        /// the level starts and updates arrive.
+        /// the level starts and updates arrive. The replay and completion state is cleared first,
+        /// so the selected game shows its last move in full and can complete once.
         /// </summary>
         private void SwitchPvpGame(ChangePvpLevelSignal obj)
         {
             Debug.LogError("Switch game");
             _gameUiView.ShowPvpAdapter(false, true);
+            _lastReplayedWord = null;
+            _levelCompleteFired = false;
             Init();
             Start();
         }
@@ -143,8 +159,9 @@
         }
 
         /// <summary>
-        /// After the base start, the last answered word is replayed, and a game that is already
-        /// finished completes at once.
+        /// After the base start, the last answered word is replayed (in full unless it has already
+        /// been animated for this game), and a game that is already finished completes at once
+        /// unless it has completed before.
         /// </summary>
         public override void StartNewGame()
         {
@@ -157,25 +174,43 @@
         /// An empty AnsweredWord skips the animation. A bonus word flies to the bonus-words button.
         /// Otherwise each grid letter recolours over 0.25 s with a 0.2 s stagger: for a five-letter
         /// word the delays are 0, 0.2, 0.4, 0.6 and 0.8 s. The colour is red when it is now the
-        /// local player's turn and blue otherwise.
+        /// local player's turn and blue otherwise. A word already replayed for this game does not
+        /// fly again, and its letters take the colour at once without the stagger.
         /// </summary>
         private void UpdatedLastTurn()
         {
             Debug.LogError("Show Last Turn");
-            if (!string.IsNullOrEmpty(_multiplayerManager.GetCurrentOnlineGame().AnsweredWord))
-            {
-                if (m_words[_multiplayerManager.GetCurrentOnlineGame().AnsweredWord].IsBonus)
-                {
-                    _selectedWordController.AnimateWord(_multiplayerManager.GetCurrentOnlineGame().AnsweredWord,
-                        _gameUiView.GetBonusWordsButtonTransform);
+            var answeredWord = _multiplayerManager.GetCurrentOnlineGame().AnsweredWord;
+            if (!string.IsNullOrEmpty(answeredWord))
+            {
+                bool alreadyReplayed = answeredWord == _lastReplayedWord;
+                _lastReplayedWord = answeredWord;
+
+                if (m_words[answeredWord].IsBonus)
+                {
+                    if (!alreadyReplayed)
+                    {
+                        _selectedWordController.AnimateWord(answeredWord,
+                            _gameUiView.GetBonusWordsButtonTransform);
+                    }
                 }
                 else
                 {
-                    var list = GetLettersForWord(_multiplayerManager.GetCurrentOnlineGame().AnsweredWord);
+                    var color = _multiplayerManager.GetCurrentOnlineGame().IsPlayerTurn ? Color.red : Color.blue;
+                    var list = GetLettersForWord(answeredWord);
                     for (int i = 0; i < list.Count; i++)
                     {
-                        list[i].AnimateColor(_multiplayerManager.GetCurrentOnlineGame().IsPlayerTurn? Color.red : Color.blue, 0.25f)
-                            .SetDelay(i * 0.2f);
+                        if (alreadyReplayed)
+                        {
+                            // The board was rebuilt for the same move, so the highlight is
+                            // restored at once instead of playing the staggered animation again.
+                            list[i].AnimateColor(color, 0f);
+                        }
+                        else
+                        {
+                            list[i].AnimateColor(color, 0.25f)
+                                .SetDelay(i * 0.2f);
+                        }
                     }
                 }
             }
@@ -187,16 +222,19 @@
         }
 
         /// <summary>
-        /// Nothing happens until the model reports IsFinished.
+        /// Nothing happens until the model reports IsFinished, and nothing happens again once the
+        /// completion has fired for this game.
         /// </summary>
         private void CheckLevelFinished()
         {
             var model = _multiplayerManager.GetCurrentOnlineGame();
 
-            if (!model.IsFinished)
+            if (!model.IsFinished || _levelCompleteFired)
             {
                 return;
             }
+
+            _levelCompleteFired = true;
 
             Debug.LogError("Game Finished");
 
